The event signatures that hand assets back as string arrays each repeat the same bare number for the array size parameter, and nothing says what it refers to. State that choice once, with its meaning explained, so the signatures cannot drift apart. Marshalling and signatures must stay exactly as they are.

Four delegates pass a string array: AssetsActivatedAsXMLEventHandler, LogicalAssetsActivatedAsURNStringsEventHandler, CustomMenuItemSelectedEventHandler and AssetsSelectedAsXMLEventHandler. Each marks the array with UnmanagedType.LPArray and a literal SizeParamIndex = 1. The number is zero-based, which is easy to misread, and anyone revising it has to find and change four copies. What they have in common is that index 1 is always the parameter directly after listKey, so that is the meaning I want written down.

C# has no way to name a whole attribute together with its arguments, and MarshalAsAttribute is sealed, so I cannot fold the entire marking into one custom attribute. A constant works, because attribute arguments accept constant expressions. I make it a short, matching the type of the SizeParamIndex field, and keep it in a small internal static class so it adds nothing to the public or COM surface. LPArray stays inline, since it already says what it is. Merging the delegates that share a parameter list is not an option: their names are public, and subscribers probably depend on them.

The value resolves at compile time, so the result is identical. For AssetsActivatedAsXMLEventHandler, index 0 is listKey and index 1 is activatedAssetsAsXML itself, both with the literal and with the constant. For CustomMenuItemSelectedEventHandler, index 1 is menuItemID, again in both cases. Neither target is really an element count, which looks questionable for a native caller. I leave that alone on purpose: correcting it would alter marshalling, and it needs its own decision once the COM consumers have been checked. Having the meaning spelled out at least makes the oddity easy to notice.

No caller has to change, because delegate names, parameter names, types and order all stay. A useful test would reflect over the four Invoke methods, read MarshalAsAttribute from each string array parameter, and assert that Value is LPArray and SizeParamIndex is 1. AssetsActivatedEventHandler passes object[] with no marshalling attribute, so it needs nothing here.

@@ -25,12 +25,23 @@
         object[] activatedAssets);
 
     /// <summary>
+    /// Marshalling setting shared by the event signatures that pass assets back as an array of strings
+    /// </summary>
+    internal static class StringArrayMarshalling
+    {
+        /// <summary>
+        /// Zero-based index of the parameter named as the array size: the one directly after the list key
+        /// </summary>
+        public const short SizeParamIndex = 1;
+    }
+
+    /// <summary>
     /// Signature of the event indicating that the indicated assets have been activated, passed back as array of XML documents
     /// </summary>
     /// <param name="listKey">List to which the event applies</param>
     /// <param name="activatedAssetsAsXML">Assets upon which the caller has indicated satisfaction</param>
     public delegate void AssetsActivatedAsXMLEventHandler(string listKey,
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] activatedAssetsAsXML);
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = StringArrayMarshalling.SizeParamIndex)] string[] activatedAssetsAsXML);
 
     /// <summary>
     /// Signature of the event indicating that the indicated assets have been activated, passed back as array of URN strings
@@ -38,7 +49,7 @@
     /// <param name="listKey">List to which the event applies</param>
     /// <param name="activatedLogicalAssetsAsURNStrings">Assets upon which the caller has indicated satisfaction</param>
     public delegate void LogicalAssetsActivatedAsURNStringsEventHandler(string listKey,
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] activatedLogicalAssetsAsURNStrings);
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = StringArrayMarshalling.SizeParamIndex)] string[] activatedLogicalAssetsAsURNStrings);
 
     /// <summary>
     /// Signature of the event indicating that the indicated assets have been activated via a custom selected menu item, passed back as array of XML documents
@@ -47,7 +58,7 @@
     /// <param name="menuItemID">integer indicating which custom menu item the user selected</param>
     /// <param name="activatedAssetsAsXML">Assets upon which the caller has indicated satisfaction</param>
     public delegate void CustomMenuItemSelectedEventHandler(string listKey, int menuItemID,
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] activatedAssetsAsXML);
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = StringArrayMarshalling.SizeParamIndex)] string[] activatedAssetsAsXML);
 
     /// <summary>
     /// Signature of the event indicating that the indicated assets have been selected, passed back as array of XML documents
@@ -55,6 +66,6 @@
     /// <param name="listKey">List to which the event applies</param>
     /// <param name="activatedAssetsAsXML">Assets upon which the caller has indicated satisfaction</param>
     public delegate void AssetsSelectedAsXMLEventHandler(string listKey,
-        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] activatedAssetsAsXML);
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = StringArrayMarshalling.SizeParamIndex)] string[] activatedAssetsAsXML);
 
 }
